NarWriter makes callers hand over every image and data file as a byte array, and it holds all of them until Close. Saving an archive with several large frames therefore needs memory for all of them together, even when they already sit on disk. Let callers add an image or a data file by the path of an existing file, with its content loaded only while the archive is written, one item at a time. A missing or unreadable source should fail in the Add call. A source that fails during writing must not leave the native writer undisposed. Existing calls and the archives they produce stay the same.

The class summary states the limitation plainly: it buffers all items in memory and writes the archive only in Close. Each item carries a `data` array and a `filename`, and the array stays referenced from the Add call until the whole archive has been produced. The cost of saving is therefore the sum of all items, not the size of the largest one.

That sum matters because the content is mostly image frames. Take two images of 8,000,000 bytes each that already exist as files. Today the caller has to load both, call `AddImage` twice, and 16,000,000 bytes stay referenced until Close is through with them. If the items remember only where the files are, adding them keeps no image bytes at all, and Close holds one 8,000,000-byte array at a time while it writes.

The loop in Close already has the right shape for this. It passes items to `writer.Add` one after another, and nothing about that call needs the later items to be in memory yet. The only obstacle is that `NarItem` can describe its content in just one way. So I give the item a second form, a `sourcePath`, and let it answer two questions itself: how long it is, through `GetLength`, and what its bytes are, through `GetData`. Close then need not care which form it has in front of it.

I considered writing each item straight to the native writer inside the Add call. That would save memory for every caller, but `writer.Init` takes an estimated archive size, and that estimate sums over all items and the manifest. It is known only once everything has been added. I also considered accepting an open stream, but then the writer would hold foreign streams open until Close and the question of who disposes them would come up. A path has neither problem, and the file is open only for the moment it is measured or read.

The new entry points get their own names, `AddImageFromFile` and `AddDataFileFromFile`, instead of being overloads of `AddImage` and `AddDataFile`. A string overload next to the byte array one would be easy to confuse, since the entry name is also a string. Saving code in the program passes arrays it already has, for example `im.Data` with `im.Name`, and those calls keep compiling and resolve exactly as before. I leave thumbnails and viewfinder frames alone, because they are probably small enough that buffering them is no burden.

The entry name must follow the same rule whichever way the image arrives. `AddImage` appends ".jpg" to a name without an extension, so "3" becomes "3.jpg" and "a.png" stays as it is. I move that expression, with its comment, into `GetImageFilename` and use it in both places. If I copied it, the two methods could drift apart, and a reader looking up images by name would then see different results depending on how they were added.

A wrong path should be reported where the mistake is made. `AddItemFromFile` opens the source once with `File.OpenRead` and closes it again before it records anything. A missing file then throws from the Add call, and a file that another process holds for writing normally does too. Because this happens before the manifest entry is made, a caller who catches the exception and carries on does not end up with a manifest that lists an image the archive lacks.

The check at Add time cannot guarantee that the file is still there later. Close measures every item before it creates the `DataContainerWriter`, so a source that has vanished in the meantime throws from `GetLength` at that point, before `Init` is called with the archive path. For an item with a byte array `GetLength` returns `data.Length`, which is what the sum uses now. Two sources of 8,000,000 bytes contribute the same 16,000,000 bytes plus the per-item header allowances as two arrays would, so the value given to `Init` does not depend on the form.

There is still a window between measuring and reading. If a file shrinks while it is being read, `Stream.Read` returns 0 before the buffer is full, and I throw an `EndOfStreamException` with the path instead of storing an image padded with zeros. A file that grows after it was measured is read at its new length, and the estimate is then somewhat low. I do not try to handle that. The comments on both methods say that the file must stay in place and unchanged until Close returns.

Reading in a loop matters in itself, because `Stream.Read` may return fewer bytes than asked for. I use `File.OpenRead` for opening, measuring and reading alike, so only one file call is involved. An empty file gives an empty array and skips the loop, which matches passing an empty array today. A single item still has to fit in one array, since that is what `writer.Add` takes.

Loading inside the write loop adds a new way to fail after `Init`. As the code stands, an exception there skips both `CloseArchive` and `Dispose`, so the native writer would be left to the finalizer, if it has one. With disk reads in the loop that is no longer a remote case. I put the loop, the manifest and `CloseArchive` in a try block and `Dispose` in its finally. On success the order of calls is the same as now. `Init` stays outside the block, so a failure there behaves as it does today.

When writing fails, the exception still reaches the caller and the cleanup of `items` is skipped, as it is now, so the collected items survive. A partly written archive may remain at the target path. Removing it is the caller's decision, as it already is for other write errors. That `Dispose` is safe without a preceding `CloseArchive` is what I expect from a disposable type, but it still has to be checked against the native writer.

Tests should write one archive from arrays and one from files with the same content, and compare entry names, bytes, properties and item order after reading both back. An image added from a file as "3" must come back as "3.jpg" and one added as "a.png" must keep its name. Mixing both forms in one archive belongs there too, because the order of entries has to follow the order of the Add calls.

The failure cases deserve tests of their own. Adding a path that does not exist must throw at once, and closing afterwards must give a valid archive whose manifest does not mention that image. Deleting a source between the Add call and Close must make Close throw without creating the target file. An empty source file should round-trip as an empty entry if an empty array does so today, which is worth confirming first.

@@ -6,8 +6,9 @@
 namespace Lumia.NAR
 {
 /// <summary>
-/// Buffers all items in memory and writes the archive only in Close. The call order is Open, then
-/// Add*, then Close.
+/// Collects the items and writes the archive only in Close. Items added as byte arrays stay in
+/// memory until then, items added from a file are loaded one at a time while the archive is
+/// written. The call order is Open, then Add*, then Close.
 /// </summary>
 public class NarWriter
 {
@@ -15,6 +16,39 @@
 	{
 		public byte[] data;
 		public string filename;
+		// Set instead of data when the content stays on disk until Close.
+		public string sourcePath;
+
+		public long GetLength()
+		{
+			if (sourcePath == null)
+				return data.Length;
+
+			using (var stream = File.OpenRead(sourcePath))
+			{
+				return stream.Length;
+			}
+		}
+
+		public byte[] GetData()
+		{
+			if (sourcePath == null)
+				return data;
+
+			using (var stream = File.OpenRead(sourcePath))
+			{
+				var buffer = new byte[stream.Length];
+				int offset = 0;
+				while (offset < buffer.Length)
+				{
+					int read = stream.Read(buffer, offset, buffer.Length - offset);
+					if (read == 0)
+						throw new EndOfStreamException(sourcePath);
+					offset += read;
+				}
+				return buffer;
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,9 +109,7 @@
 	public void AddImage(byte[] image, string name, string properties=null)
 	{
         Tracer.Enter("NarWriter.AddImage("+name+(properties!=null? ", "+ properties : "")+")");
-		// A name without an extension gets ".jpg": "3" becomes "3.jpg", while "a.png" stays as it
-		// is.
-		var filename = name+(string.IsNullOrEmpty(Path.GetExtension(name))? ".jpg" : "");
+		var filename = GetImageFilename(name);
 		manifest.ImagesEx.Add(new NarManifest.Image(filename, properties));
 		AddItem(image, filename);
         Tracer.Exit("NarWriter.AddImage");
@@ -87,6 +119,19 @@
     {
         AddImage(image, index.ToString(), properties);
     }
+
+	/// <summary>
+	/// The file is loaded only in Close, so it must stay in place and unchanged until Close
+	/// returns. The entry is named as in AddImage.
+	/// </summary>
+	public void AddImageFromFile(string sourcePath, string name, string properties=null)
+	{
+        Tracer.Enter("NarWriter.AddImageFromFile("+sourcePath+", "+name+(properties!=null? ", "+ properties : "")+")");
+		var filename = GetImageFilename(name);
+		AddItemFromFile(sourcePath, filename);
+		manifest.ImagesEx.Add(new NarManifest.Image(filename, properties));
+        Tracer.Exit("NarWriter.AddImageFromFile");
+	}
 
 	public void AddThumbnail(byte[] image, int index)
 	{
@@ -114,6 +159,17 @@
 		manifest.DataFiles.Add(filename);
 		AddItem(data, filename);
         Tracer.Exit("NarWriter.AddDataFile");
+	}
+
+	/// <summary>
+	/// The file at sourcePath must stay in place and unchanged until Close returns.
+	/// </summary>
+	public void AddDataFileFromFile(string sourcePath, string filename)
+	{
+        Tracer.Enter("NarWriter.AddDataFileFromFile("+sourcePath+", "+filename+")");
+		AddItemFromFile(sourcePath, filename);
+		manifest.DataFiles.Add(filename);
+        Tracer.Exit("NarWriter.AddDataFileFromFile");
 	}
 
     public void Close()
@@ -130,7 +186,8 @@
 		int i = 0;
 		for (; i < items.Count; i++)
 		{
-			estimatedArchiveSize += items[i].data.Length + natFileHeaderSize + imageDataDirHeaderSize;
+			// A source file that has vanished since its Add call fails here, before Init.
+			estimatedArchiveSize += items[i].GetLength() + natFileHeaderSize + imageDataDirHeaderSize;
 		}
 
 		// The manifest is built only after all Add calls, so it lists every item.
@@ -142,17 +199,24 @@
 		var writer = new DataContainerWriter();
 		writer.Init(path, estimatedArchiveSize);
 		 
-		for (i = 0; i < items.Count; i++)
-		{
-		    writer.Add(items[i].data, items[i].filename);
-		}
-
-		// The manifest is written last, under the name the reader looks up.
-		writer.Add(manifestXml, manifest.Filename);
-
-        writer.CloseArchive();
-        writer.Dispose();
-        writer=null;
+		try
+		{
+			for (i = 0; i < items.Count; i++)
+			{
+				// The loaded content is not kept, so only one source file is in memory at a time.
+				writer.Add(items[i].GetData(), items[i].filename);
+			}
+
+			// The manifest is written last, under the name the reader looks up.
+			writer.Add(manifestXml, manifest.Filename);
+
+			writer.CloseArchive();
+		}
+		finally
+		{
+			writer.Dispose();
+			writer=null;
+		}
 
 		items.Clear();
 		items = null;
@@ -161,6 +225,26 @@
         Tracer.Exit("NarWriter.Close");
     }
 
+	private static string GetImageFilename(string name)
+	{
+		// A name without an extension gets ".jpg": "3" becomes "3.jpg", while "a.png" stays as it
+		// is.
+		return name+(string.IsNullOrEmpty(Path.GetExtension(name))? ".jpg" : "");
+	}
+
+	private void AddItemFromFile(string sourcePath, string filename)
+	{
+		// Opened once up front, so that a missing or unreadable file fails in the Add call.
+		using (File.OpenRead(sourcePath))
+		{
+		}
+
+		var item = new NarItem();
+		item.sourcePath = sourcePath;
+		item.filename = filename;
+		items.Add(item);
+	}
+
 	private void AddItem(byte[] data, string filename)
 	{
 		var item = new NarItem();
